The panel tests never check what happens to a panel opened with isdestory. It only appears in the animation test, where nothing is asserted about it. The suite should pin down that closing such a panel shows the previous one again, and that reopening its name builds a fresh view.

The first Fact covers a panel that is hidden on close and brought back. It asserts that reopening "B" returns the very same view. The only other use of `isdestory: true` is in the animation Fact, where "D" is closed with animation and the comment calls it "the destroyed D". No assertion there looks at D itself, at the panel shown after it, or at what a second open under that name returns. So the one behaviour that sets isdestory apart from a normal open has no check. That behaviour is giving back a new instance instead of the cached one.

I want a separate Fact rather than more lines in the animation one. The animation Fact is about waiting for OnAnimEnd, and mixing plain destroy semantics into it would blur what fails. The new Fact uses the plain `CloseCurrentPanel`, as the first Fact does, so nothing depends on animation callbacks. I pass `OpenPanelType.Open_Mul` explicitly with a named `isdestory: true`. The first Fact proves that Open_Mul hides the previous panel, while the default type is never asserted on, so I don't lean on it.

The Fact opens A, then D with isdestory. It checks that A is hidden and that D sits under UITransform. After closing, A must be shown and current by name. Reopening D must then give a view that is `NotSame` as the first one, and that view must be shown. Today a reopen of "B" yields the identical object. For D the expected result is a different object.

I avoid asserting that the old D compares equal to null or is gone from UITransform. Destruction in Unity is probably deferred to the end of the frame, so such a check could be fragile. Identity of the returned view is enough to show the manager no longer holds the destroyed one. The header comment lists what the suite covers, so I extend it with one sentence about destroyed panels to keep it accurate.

@@ -2,7 +2,8 @@
  * Checks PanelManager and WindowSwitch by opening the BallItem prefab under different panel names
  * as generic BaseViews. It then reads which views are shown and what their parents are. Open modes
  * decide whether the previous panel is hidden and whether the history is kept; closing walks that
- * history back. The closes with animation wait for the current view's OnAnimEnd before another
+ * history back. A panel opened to be destroyed is destroyed when closed and created afresh when
+ * opened again. The closes with animation wait for the current view's OnAnimEnd before another
  * close takes effect.
  */
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
         Assert.Same(pooled, panels.OpenPanel<BaseView>("P", "no/such/panel"));
         Assert.Same(panels.UITransform, pooled.transform.parent);
         Assert.Null(panels.OpenPanel<BaseView>("Q", "no/such/panel"));
+    }
+
+    [Fact]
+    public void PanelsOpenedToBeDestroyedAreCreatedAgainOnReopen()
+    {
+        var a = Open("A");
+        var d = panels.OpenPanel<BaseView>("D", Path, OpenPanelType.Open_Mul, isdestory: true);
+        Assert.False(Shown(a));
+        Assert.Same(panels.UITransform, d.transform.parent);
+        // Closing D destroys it instead of hiding it, and A is shown again as the previous panel.
+        panels.CloseCurrentPanel();
+        Assert.True(Shown(a));
+        Assert.Equal("A", WindowSwitch.instance.CurPanel.name);
+        // Reopening the name loads a fresh view from the prefab rather than returning the
+        // destroyed one.
+        var again = panels.OpenPanel<BaseView>("D", Path, OpenPanelType.Open_Mul, isdestory: true);
+        Assert.NotSame(d, again);
+        Assert.True(Shown(again));
     }
 
     [Fact]
